A payment order line cannot be divided. To charge or describe part of its quantity differently, a caller has to lower Quantity on one line, create another and copy Name and UnitPrice by hand; one missed step changes what the order asks for.

Let a line hand over part of its quantity with `Split(quantity)`. It should return a new unsaved line for the same order with the same name and unit price, and reduce the original by that amount. Quantities that would leave either line empty are refused without changing anything, and `CanSplit(quantity)` answers beforehand. Existing ways of creating lines behave as now.

A line today offers Quantity as a plain readable and writable property, and the only way to get a new line is New with an order ID. That factory makes a blank item, gives it a temporary key and the order ID, and runs the rules. Nothing relates one line to another, so dividing a line is a sequence that each caller has to put together alone.

The sequence is short but easy to get wrong. The caller asks the collection's AddNew for a blank line, copies Name and UnitPrice, writes the part into the new Quantity and subtracts it from the old one. Each step is valid by itself, so if one is skipped, the item has no way to know that the two lines were meant to add up to the earlier one.

Take a line with UnitPrice 2345 and Quantity 2.5, worth 5862.5. A caller who wants one unit on its own line sets Quantity to 1.5 and fills a second line. If the second line is left out, the order is worth 3517.5 and both the old and the new value look perfectly normal. With the new operation, Split(1) leaves 1.5 on the original and returns a line with Quantity 1 and UnitPrice 2345. Those are worth 3517.5 and 2345, which is 5862.5 again.

I put the operation on the item because the item owns all the values involved: the order ID, the name, the price and the quantity. The collection could offer it too, but it would still need the item to create a filled line and to check the part against its own quantity. The item's comments already leave adding to a list to the collection, and I keep that division: Split returns the new line and the caller adds it to the order's items.

That leaves one obligation with the caller. If the returned line is thrown away, its quantity is gone from the order, because the original has already been reduced. I say so in the summary of Split. The collection is a BusinessListBase, so it probably accepts an existing item through an ordinary Add, but that still has to be checked against the base class before a screen relies on it.

The bounds need care. The part must lie strictly between zero and the line's quantity. With Quantity 2, Split(2) would only move the whole line and leave an empty one behind, and Split(0) would create an empty line. Both are refused with an ArgumentOutOfRangeException, and so is Split(3), which would turn the original negative. The check comes before anything else, so a refused call leaves the line as it is.

Negative quantities deserve a decision as well. The Quantity setter takes any decimal without a check of its own, and a correction line with -4 is conceivable. For such a line the same idea holds mirrored: Split(-1) gives -3 and -1, while Split(1) is refused because it would push the original to -5. A line with Quantity 0 has nothing to give, and the condition refuses every part for it without a special case.

I make that condition public as CanSplit. A caller that offers the operation in a dialog needs to know in advance whether a typed number is acceptable, and without it the options are catching an exception or repeating the comparison. Split uses the same method for its own check, so the answer given beforehand and the actual behaviour cannot drift apart.

Order matters inside Split. I create the complete new line first and only then lower the quantity of the original. If something fails while the new line is being made, the original has given up nothing. The reverse order would leave a reduced line and no counterpart. The only cost of a failure at that point is a used temporary key, and gaps in those numbers do no harm.

For the new line I need the key and order assignment that Create does now. Create takes the counter down by one and loads that value, so with the counter at -2 the next item gets -3. I move those two loads into a small helper that both ways of creating an item call. For a blank line the sequence stays the same: key, order ID, then CheckRules. A split taken from the same state also gets -3, so it shares the one number series and cannot collide with an item from AddNew.

I considered giving Criteria a name, price and quantity and keeping a single Create. That would force a blank line to carry values it does not have, and loading a null name where nothing is loaded today could change what a fresh line reports. A separate Create overload that takes the source line avoids that, and the blank path loads nothing beyond what it loads now. The matching factory is private, since copying a line without reducing the source is exactly the mistake this is meant to prevent.

Inside that overload I assign Name, UnitPrice and Quantity through the properties, not with LoadProperty. Quantity is written with SetProperty, the path callers already use when they fill a line from AddNew, so the split line should count as changed in the same way and be written on the next save. The part is never zero, so there is always a real change. CheckRules runs at the end, so a split of a line with no name is reported invalid immediately, just like a blank one. The original is reduced through its setter too, so a stored line should become dirty and be saved with its new quantity.

I deliberately do not add a registered property, for instance one that records which line a split came from. Registered properties are probably what the data layer maps to columns and procedure parameters, and the split needs no stored trace. Both results are ordinary lines. The comments that say items come only from the internal factories, and that Create is where the key is taken, stop being accurate, so I bring them in line.

Tests should pin the arithmetic and the refusals. Splitting 1 from 2.5 must give 1.5 and 1, with equal Name, UnitPrice and IDPaymentOrder and a different negative key on the new line. Splitting 0, the full quantity, more than it, or a part of the opposite sign must throw and leave Quantity untouched, with CanSplit returning false for each. One case with -4 and -1 covers the mirrored branch. A line from AddNew should still start blank with its own temporary key, and a save and reload of a split order would confirm that both lines are written.

@@ -1,8 +1,9 @@
 /*
  * Represents one line of a payment order (a name, an integer unit price and a decimal quantity)
- * tied to its order by IDPaymentOrder. Items are made only through the internal factories. New
- * gives a fresh item with a temporary negative key and its rules already checked. Get builds one
- * from a data row and marks it as already stored. The owning collection sets IDPaymentOrder
+ * tied to its order by IDPaymentOrder. Items are made through the internal factories or by
+ * splitting an existing item. New gives a fresh item with a temporary negative key and its rules
+ * already checked. Get builds one from a data row and marks it as already stored. Split moves part
+ * of an item's quantity to a new item of the same order. The owning collection sets IDPaymentOrder
  * through the internal setter and calls Update to write changed items with the
  * pPaymentOrderItem_IU procedure.
  */
@@ -31,17 +32,17 @@
         #region Business Properties and Methods
 
         /// <summary>
-        /// Static counter shared by every item in the process. Create decrements it before use, so
-        /// new items receive -1, -2, -3 and so on across all orders, and each unsaved item gets its
-        /// own key.
+        /// Static counter shared by every item in the process. LoadNewKeys decrements it before
+        /// use, so new items, blank or split off, receive -1, -2, -3 and so on across all orders,
+        /// and each unsaved item gets its own key.
         /// </summary>
         private static int _lastNewIDPaymentOrderItem;
 
         #region Properties
 
         /// <summary>
-        /// Marked as the key. It has only a getter, so its value comes from Create or from the
-        /// fetched row.
+        /// Marked as the key. It has only a getter, so its value comes from LoadNewKeys or from
+        /// the fetched row.
         /// </summary>
         private static IPropertyInfo<int> IDPaymentOrderItemProperty = RegisterProperty<int>(p => p.IDPaymentOrderItem, new IPropertyMetadata[]{new PropertyMetadata.Key()} );
         public int IDPaymentOrderItem => ReadProperty(IDPaymentOrderItemProperty);
@@ -73,6 +74,43 @@
         {
             get => ReadProperty(QuantityProperty); 
             set => SetProperty(QuantityProperty, value);
+        }
+        #endregion
+
+        #region Splitting
+        /// <summary>
+        /// Tells whether the given quantity can be split off this item. It has to lie strictly
+        /// between zero and Quantity, so that neither item ends up empty. For an item with a
+        /// negative quantity the part is negative as well.
+        /// </summary>
+        public bool CanSplit(decimal quantity)
+        {
+            var available = Quantity;
+            return available < 0
+                ? quantity < 0 && quantity > available
+                : quantity > 0 && quantity < available;
+        }
+
+        /// <summary>
+        /// Moves the given quantity from this item to a new, unsaved item with the same order, name
+        /// and unit price. The two quantities add up to the earlier one. The caller has to add the
+        /// returned item to the order's items, otherwise its quantity is lost to the order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CanSplit refuses the quantity. This item is left unchanged.
+        /// </exception>
+        public PaymentOrderItem Split(decimal quantity)
+        {
+            if (!CanSplit(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "The quantity to split off must lie strictly between zero and the quantity of the item.");
+            }
+            // The new item is complete before this one gives anything up, so a failure while
+            // creating it leaves this quantity as it was.
+            var returnValue = New(this, quantity);
+            Quantity -= quantity;
+            return returnValue;
         }
         #endregion
 
@@ -99,6 +137,17 @@
             var criteria = new Criteria(idPaymentOrder);
             var returnValue = new PaymentOrderItem();
             returnValue.Create(criteria);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Creates the new item of a split. Private, because the source has to give up the same
+        /// quantity and only Split does both.
+        /// </summary>
+        private static PaymentOrderItem New(PaymentOrderItem source, decimal quantity)
+        {
+            var returnValue = new PaymentOrderItem();
+            returnValue.Create(source, quantity);
             return returnValue;
         }
 
@@ -139,12 +188,29 @@
             public Criteria(int idPaymentOrder) => IDPaymentOrder = idPaymentOrder;
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { /* do nothing - deserialization constructor*/ }
         }
-        private void Create(Criteria criteria)
+        /// <summary>
+        /// Gives a new item its temporary key and ties it to its order.
+        /// </summary>
+        private void LoadNewKeys(int idPaymentOrder)
         {
             // The compound assignment stores the decremented counter and passes that same value
             // in. With the counter at -2, this item gets -3 and the counter becomes -3.
             LoadProperty(IDPaymentOrderItemProperty, _lastNewIDPaymentOrderItem -= 1);
-            LoadProperty(IDPaymentOrderProperty, criteria.IDPaymentOrder);
+            LoadProperty(IDPaymentOrderProperty, idPaymentOrder);
+        }
+        private void Create(PaymentOrderItem source, decimal quantity)
+        {
+            LoadNewKeys(source.IDPaymentOrder);
+            // Set through the properties, as a caller filling a blank item does, so that the values
+            // count as changes to be saved.
+            Name = source.Name;
+            UnitPrice = source.UnitPrice;
+            Quantity = quantity;
+            CheckRules();
+        }
+        private void Create(Criteria criteria)
+        {
+            LoadNewKeys(criteria.IDPaymentOrder);
             // Runs the rules at once, so a new item with no Name reports itself invalid before any
             // edit.
             CheckRules();
